The AppParameter table stores any number of named settings per branch, but this code can only handle one of them: the sales default stock. Reading loads every row for the branch and throws away everything except SaleDefaultStockID. Saving builds a batch that is hard-wired to that one ID. Any new per-branch setting would mean copying the whole read loop and the insert-or-update SQL again. Reading should keep every parameter of the branch so any of them can be looked up by ID with a fallback, and any parameter should be savable the same way. The sales default stock must behave exactly as it does today.

Today the ReadParameter constructor runs one query, "select * from AppParameter where BranchKey=...", and walks every row the branch has. Inside the loop it compares dr["ParaID"] in upper case against "SaleDefaultStockID" and keeps only that row's ParaValue in strSaleDefaultStockID. All other rows are discarded, even though they are already loaded. SaveSaleDefaultStock builds a T-SQL batch that declares @BranchKey varchar(50) and @StockID varchar(10), then either inserts or updates the row with the literal ParaID 'SaleDefaultStockID' and description '销售默认仓库'. The table is a generic key/value store, but the code around it knows only one key.

The fix is to make both halves generic and turn the sales default stock into one user of that generic path. On the read side, the loop stores every row in a dictionary keyed by ParaID.ToUpper(). A public GetValue(paraID, defaultValue) looks up paraID.ToUpper() and returns the default when nothing matches. I key by ToUpper() on purpose, rather than using a case-insensitive comparer, so the match is exactly the comparison the present code makes. Plain dictionary assignment also keeps the documented rule that the last matching row read wins. After the loop, strSaleDefaultStockID is set from GetValue("SaleDefaultStockID", strSaleDefaultStockID). Its initializer, "0001", therefore remains the fallback, and existing code that reads the public field gets the same value as before. The program already does `new ReadParameter(args[0]).strSaleDefaultStockID`, and that keeps compiling and returning the same string.

On the write side, a static SaveParameter(BranchKey, paraID, paraDesc, paraValue, valueLength) builds the same insert-or-update batch, with the ParaID and description passed in instead of hard-coded. Every literal still has its single quotes doubled, as the file already does. The value is still assigned through a declared varchar variable before it reaches the table. The caller supplies the length because the present code declares @StockID varchar(10). SQL Server silently truncates a longer string assigned to such a variable, so a stock ID over ten characters is cut to ten today. If I switched to a fixed or unbounded length, the stored result for those inputs would change. Passing 10 from SaveSaleDefaultStock keeps it byte for byte.

I considered simply adding a second, copied method for each new parameter, which is what the current shape invites. That is the duplication the task wants to end. I also considered reading each parameter with its own "where ParaID=..." query. That would add round trips and lose the single-query, last-row-wins behaviour the constructor documents.

Error handling stays split the way callers expect. SaveParameter does not catch anything: a generic helper should not decide which message the user sees, and it cannot know what is being saved. SaveSaleDefaultStock keeps its try/catch, its "默认仓库设置失败：" message through PubMethod.SysMess.Show, and its true/false result. It also keeps the blank-to-"0001" rule, and that rule stays inside the try. A null stockID still fails on Trim() and returns false with the message, as it does now. SaveParameter rejects a blank or null paraID with an ArgumentException. Writing a row with an empty ParaID is never meaningful, and the only caller that could hit this check already passes a constant.

Edge cases on the read side: a row whose ParaID or ParaValue is DBNull converts to "" through ToString(), exactly as the present loop does, so it lands under the empty key or with an empty value. GetValue treats a null paraID as "" so it never throws. When the branch has no rows, the dictionary is empty and every lookup returns its default. HasValue is not needed; GetValue with a default covers the cases.

An example: branch 'B01' has rows ('saledefaultstockid', '0003') and ('PrintCopies', '2'). Under the present lines, strSaleDefaultStockID is "0003" and the PrintCopies value cannot be reached. Under the new lines, strSaleDefaultStockID is still "0003", GetValue("PrintCopies", "1") returns "2", and GetValue("Missing", "x") returns "x". On saving, SaveSaleDefaultStock("B01", "  ") still writes "0001" under 'SaleDefaultStockID' with description '销售默认仓库'. The batch keeps the same if-not-exists/insert/else/update shape, so a second save still overwrites.

Two comments become false. The header says the class reads and writes only the sales default stock, and the comment on the loop talks about "rows that match" the one ID. I update both to describe per-ID storage. I also keep the comment about the single insert-or-update batch accurate, now placed on the generic method. The ParaID matching in the update's WHERE clause depends on the database collation. It is probably case-insensitive, as the reader assumes, but that still has to be checked before callers rely on saving with a different casing.

Tests should pin down that strSaleDefaultStockID falls back to "0001" when the row is absent, and that it picks up a lower-case ParaID. They should check that with duplicate rows the later value wins, and that GetValue returns its default for unknown and null IDs. For saving, they should check that a stock ID of eleven characters is stored as its first ten, and that SaveSaleDefaultStock still returns false with the message when the database call throws.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes the sales default stock ID stored per branch in the AppParameter table.
- * ReadParameter loads it when constructed and falls back to "0001"; SaveSaleDefaultStock inserts
- * or updates the same parameter row. Both build SQL text after doubling single quotes in the
- * values.
+ * Reads and writes the parameters stored per branch in the AppParameter table.
+ * ReadParameter loads every parameter of a branch when constructed and exposes the sales default
+ * stock ID, falling back to "0001"; SaveParameter inserts or updates any parameter row and
+ * SaveSaleDefaultStock uses it for the sales default stock. SQL text is built after doubling
+ * single quotes in the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SysParameter
@@ -29,6 +31,11 @@
         /// </summary>
         public string strSaleDefaultStockID = "0001";
 
+        /// <summary>
+        /// All parameters of the branch, keyed by the upper-cased ParaID.
+        /// </summary>
+        private Dictionary<string, string> paraValues = new Dictionary<string, string>();
+
         public ReadParameter(string BranchKey)
         {
             string strSql = "select * from AppParameter where BranchKey='" + (BranchKey ?? "").Replace("'", "''") + "'";
@@ -37,14 +44,24 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
-                // ParaID is compared case-insensitively; if several rows match, the last one read
-                // wins.
-                if (dr["ParaID"].ToString().ToUpper() == "SaleDefaultStockID".ToUpper())
-                {
+                // ParaID is compared case-insensitively; if several rows share an ID, the last
+                // one read wins.
+                paraValues[dr["ParaID"].ToString().ToUpper()] = dr["ParaValue"].ToString();
+            }
 
-                    strSaleDefaultStockID = dr["ParaValue"].ToString();
-                }
-            }
+            strSaleDefaultStockID = GetValue("SaleDefaultStockID", strSaleDefaultStockID);
+        }
+
+        /// <summary>
+        /// Returns the value of a parameter of the branch, or defaultValue when the branch has
+        /// no row with that ParaID. ParaID is compared case-insensitively.
+        /// </summary>
+        public string GetValue(string paraID, string defaultValue)
+        {
+            string value;
+            if (paraValues.TryGetValue((paraID ?? "").ToUpper(), out value))
+                return value;
+            return defaultValue;
         }
 
 
@@ -55,20 +72,7 @@
                 // Blank or whitespace-only IDs are saved as "0001", the same default the reader
                 // uses.
                 if (stockID.Trim() == "") stockID = "0001";
-                // A single batch inserts the row when it is missing and otherwise updates it, so
-                // saving again overwrites the value.
-                string strSql =
-                    "declare @BranchKey varchar(50)\r\n" +
-                    "declare @StockID varchar(10) \r\n" +
-                    "set @BranchKey='" + (Branchkey ?? "").Replace("'", "''") + "'\r\n" +
-                    "set @StockID='" + stockID.Replace("'", "''") + "'\r\n" +
-                    "if not  exists(select * from AppParameter where BranchKey=@BranchKey  and ParaID='SaleDefaultStockID') \r\n" +
-                    "                insert AppParameter(BranchKey, ParaID, ParaDesc, ParaValue) select @BranchKey ,'SaleDefaultStockID','销售默认仓库',@StockID\r\n"+
-                		   "else \r\n\r\n"+
-                    "    update AppParameter set ParaValue=@StockID  where BranchKey=@BranchKey  and ParaID='SaleDefaultStockID' ";
-
-                PubCommand.DB.CurrentDB.RunSql(strSql);
-               
+                SaveParameter(Branchkey, "SaleDefaultStockID", "销售默认仓库", stockID, 10);
 
                 return true;
             }
@@ -80,6 +84,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Inserts or updates one parameter row of the branch. The value is declared as
+        /// varchar(valueLength), so longer values are cut to that length. Database errors are
+        /// thrown to the caller.
+        /// </summary>
+        public static void SaveParameter(string BranchKey, string paraID, string paraDesc, string paraValue, int valueLength)
+        {
+            if (paraID == null || paraID.Trim() == "")
+                throw new ArgumentException("ParaID must not be empty.", "paraID");
+
+            string strParaID = paraID.Replace("'", "''");
+            // A single batch inserts the row when it is missing and otherwise updates it, so
+            // saving again overwrites the value.
+            string strSql =
+                "declare @BranchKey varchar(50)\r\n" +
+                "declare @ParaValue varchar(" + valueLength + ") \r\n" +
+                "set @BranchKey='" + (BranchKey ?? "").Replace("'", "''") + "'\r\n" +
+                "set @ParaValue='" + (paraValue ?? "").Replace("'", "''") + "'\r\n" +
+                "if not  exists(select * from AppParameter where BranchKey=@BranchKey  and ParaID='" + strParaID + "') \r\n" +
+                "                insert AppParameter(BranchKey, ParaID, ParaDesc, ParaValue) select @BranchKey ,'" + strParaID + "','" + (paraDesc ?? "").Replace("'", "''") + "',@ParaValue\r\n" +
+                "else \r\n\r\n" +
+                "    update AppParameter set ParaValue=@ParaValue  where BranchKey=@BranchKey  and ParaID='" + strParaID + "' ";
+
+            PubCommand.DB.CurrentDB.RunSql(strSql);
+        }
     }
 
 }
